The first use of the replaceable properties does more work than its result needs. Every group list, and the combined list after it, grows as it fills. Lookups that give null are stored and then swept out again, and the finished groups are then read a second time to make the combined list. All of this falls on whoever touches the class first, probably while the search and replace dialog opens. Make that first use cheaper. Every list must keep the same entries in the same order, free of nulls, and the combined list must stay independent of the groups.

The static constructor is the only place in this class where work of any size happens. It looks up every listed member of seven kinds of entity and fills seven group lists, then makes one combined list out of them. It runs once per process, so this is no inner loop, but the runtime holds the first caller until it is finished. The search and replace dialog asks for the segment, connection, circuit, drawing and combined lists together, so that caller is probably a user interface thread opening a window.

The lookups themselves have to happen, because the lists are made of their results. What does not have to happen is the handling around them. At present each result is added to its group whatever it is, null included. When all groups are full, a temporary array of the seven lists is created and RemoveAll walks every entry of every group to drop the nulls. Then seven AddRange calls copy the surviving entries once more into the combined list.

The second cost is growth. All eight target lists start with no capacity, although the member lists that decide their size already exist at that point. The circuit group shows it best, since it takes one custom member and 21 regular ones. A List that begins empty and receives 22 single additions goes through backing arrays of 4, 8, 16 and 32 slots. That is four allocations and 28 copied references for a group whose upper size is known before the first addition.

The combined list has the same trouble on a larger scale. If all 22 circuit lookups succeed, the first AddRange gives it room for those 22 and nothing more, so the connection entries force a new array and a copy of everything already there. Later groups may force more of the same, depending on their sizes. None of those copies contributes anything to the result.

The null test can move to the moment a definition is looked up. A small private helper takes the group and the definition, returns at once when the definition is null, and otherwise adds it both to the group and to s_AllSearchableProperties. With that, no list ever contains a null, so nothing has to be swept, and the combined list is complete when the last loop ends. RemoveAll, its delegate, the temporary array and the seven AddRange calls all lose their purpose.

Filling the combined list along the way is only right if the order stays the same. The AddRange calls run circuit, connection, segment, drawing, breaker, coordinate, panel, and the loops run in exactly that sequence, with the custom circuit members ahead of the regular ones. Appending as each loop proceeds therefore gives the same sequence as joining the finished groups. The consequence is that loop order now carries meaning, so the comments have to say so, or someone could reorder two loops without expecting an effect.

For capacity, each group can be created with the Count of its member list, and the circuit group with the sum of its two. Static field initializers run in textual order and the member lists are declared earlier, so they are ready to be read. The combined list can then take the sum of the groups' Capacity values. Those are upper bounds, because a missing definition only makes a list shorter, and so no list has to grow during the build.

Each loop also reads the Default property of its definitions class again for every member. Reading it once per group into a local is enough, and the two circuit loops can share one local. I expect Default to return one long-lived instance, in which case this saves only a property call per member. That still has to be checked in the definitions classes. If some Default did build a fresh set on every read, the saving would be much larger, and a group would draw its definitions from one set instead of many.

Take the circuit group with every lookup succeeding. Under the present lines it is written 22 times through four backing arrays, scanned once for nulls, and read again for the combined list. Under the new lines it has a single array of 22 slots, and each definition is written once to the group and once to the combined list. Both ways the custom member comes first and the regular ones follow in listed order.

Now suppose one regular circuit member has no definition and its indexer gives null. Today the group briefly holds 22 entries, RemoveAll closes the gap, and 21 remain to be copied. With the helper the null is never stored, and the group and the circuit part of the combined list both hold the same 21 from the start. The only trace is one unused slot in the group and one in the combined list, which is still less slack than the 32-slot array the circuit group has now.

Building each group only when somebody asks for it is the obvious alternative, and I decide against it. The dialog asks for the combined list along with the others, and that list needs all seven groups, so postponing would save it nothing. It would also bring in questions of locking and of who builds first, which the static constructor already settles. A shared generic loop taking a lookup delegate would be shorter, but it would put a delegate call around every lookup, which is the wrong direction here.

Independence between the lists needs care, because callers receive the real lists and can modify them. The combined list stays a separate List object that merely refers to the same definition objects, so adding to or removing from a group later does not reach it, and the reverse holds as well. Its summary speaks of a copy taken in the static constructor, which no longer describes how it comes about, so that wording has to follow. The header comment and the remark about 22 entries before null removal need the same treatment.

Failure behaves as it does now. If an indexer throws, the exception leaves the static constructor, the class is unusable for the rest of the process, and no caller can get hold of a half-filled list. The null test compares a SearchableProperty with null using the same operator as the present lambda, so it makes the same decision even if that type defines its own equality. A caller could notice a difference only by reading Capacity, which nothing should depend on.

A test should pin down the results and leave the timing alone. It should join the seven group lists in the fixed order and require AllSearchableProperties to hold the same instances in the same sequence. It should check that no list contains null, and that the first circuit entry is the custom definition whenever that lookup is not null. Finally it should add an entry to one group, see that the combined list keeps its count, and take the entry out again, since the lists are shared across the whole process.

@@ -2,8 +2,9 @@
  * Decides, for circuits, connections, segments, reference drawings, breakers, equipment
  * coordinates and panels, which properties can be searched and replaced. The static constructor
  * turns each group's member list into property definitions once, by looking each member up in that
- * entity's default definitions. Lookups that give null are dropped, and then the groups are copied
- * in a fixed order into one combined list. The accessors hand out these same mutable lists, so
+ * entity's default definitions. Lookups that give null are skipped, and every other definition goes
+ * into its group and, in the same step, into one combined list, so the order of the loops is the
+ * order of the combined list. The accessors hand out these same mutable lists, so
  * every caller sees the same instances. RequiresOwnershipToReplace separates the one custom
  * circuit property from all the others.
  */
@@ -117,22 +118,32 @@
             Panel.PropertyMembers.Barcode
         };
 
+        // The target lists below are sized from the member lists, so none of them has to grow while
+        // it is filled. Static initializers run in textual order: the member lists must stay above.
+
         // Build searchable circuit properties
-        private static readonly List<SearchableProperty> s_SearchableCircuitProperties = new List<SearchableProperty>();
+        private static readonly List<SearchableProperty> s_SearchableCircuitProperties = new List<SearchableProperty>(s_SearchableCircuitCustomPropertyMembers.Count + s_SearchableCircuitPropertyMembers.Count);
         // Build searchable connection properties
-        private static readonly List<SearchableProperty> s_SearchableConnectionProperties = new List<SearchableProperty>();
+        private static readonly List<SearchableProperty> s_SearchableConnectionProperties = new List<SearchableProperty>(s_SearchableConnectionPropertyMembers.Count);
         // Build searchable segment properties
-        private static readonly List<SearchableProperty> s_SearchableSegmentProperties = new List<SearchableProperty>();
+        private static readonly List<SearchableProperty> s_SearchableSegmentProperties = new List<SearchableProperty>(s_SearchableSegmentPropertyMembers.Count);
         // Build searchable circuit reference drawing properties
-        private static readonly List<SearchableProperty> s_SearchableCircuitReferenceDrawingProperties = new List<SearchableProperty>();
+        private static readonly List<SearchableProperty> s_SearchableCircuitReferenceDrawingProperties = new List<SearchableProperty>(s_SearchableCircuitReferenceDrawingPropertyMembers.Count);
         // Build searchable breaker properties
-        private static readonly List<SearchableProperty> s_SearchableBreakerProperties = new List<SearchableProperty>();
+        private static readonly List<SearchableProperty> s_SearchableBreakerProperties = new List<SearchableProperty>(s_SearchableBreakerPropertyMembers.Count);
         // Build searchable circuit equipment coordinate properties
-        private static readonly List<SearchableProperty> s_SearchableCircuitEquipmentCoordinateProperties = new List<SearchableProperty>();
+        private static readonly List<SearchableProperty> s_SearchableCircuitEquipmentCoordinateProperties = new List<SearchableProperty>(s_SearchableCircuitEquipmentCoordinatePropertyMembers.Count);
         // Build searchable panel properties
-        private static readonly List<SearchableProperty> s_SearchablePanelProperties = new List<SearchableProperty>();
-        // Build all searchable properties list
-        private static readonly List<SearchableProperty> s_AllSearchableProperties = new List<SearchableProperty>();
+        private static readonly List<SearchableProperty> s_SearchablePanelProperties = new List<SearchableProperty>(s_SearchablePanelPropertyMembers.Count);
+        // Build all searchable properties list, with room for every group
+        private static readonly List<SearchableProperty> s_AllSearchableProperties = new List<SearchableProperty>(
+            s_SearchableCircuitProperties.Capacity
+            + s_SearchableConnectionProperties.Capacity
+            + s_SearchableSegmentProperties.Capacity
+            + s_SearchableCircuitReferenceDrawingProperties.Capacity
+            + s_SearchableBreakerProperties.Capacity
+            + s_SearchableCircuitEquipmentCoordinateProperties.Capacity
+            + s_SearchablePanelProperties.Capacity);
 
         /// <summary>
         /// C# runs the static field initializers before this body, so the member lists and the
@@ -141,78 +152,89 @@
         /// </summary>
         static ReplaceableProperties()
         {
+            // The loops also fill the combined list, so their sequence is its order: circuit,
+            // connection, segment, drawing, breaker, coordinate, then panel.
+            var circuitDefinitions = CircuitProperties.Default;
+
             // Custom members are added first, so the circuit group starts with PowerPerUnitLength,
-            // followed by the 21 regular members in listed order. That is 22 entries before null
-            // removal.
+            // followed by the 21 regular members in listed order. That is 22 entries, or fewer if
+            // a lookup gives null.
             foreach (Circuit.CustomPropertyMembers customCircuitPropertyMember in s_SearchableCircuitCustomPropertyMembers)
             {
-                s_SearchableCircuitProperties.Add(CircuitProperties.Default[customCircuitPropertyMember]);
+                AddIfDefined(s_SearchableCircuitProperties, circuitDefinitions[customCircuitPropertyMember]);
             }
 
             foreach (Circuit.PropertyMembers circuitPropertyMember in s_SearchableCircuitPropertyMembers)
             {
                 // Each group keeps the order of its member list, which is the order callers will
                 // see.
-                s_SearchableCircuitProperties.Add(CircuitProperties.Default[circuitPropertyMember]);
-            }
-
+                AddIfDefined(s_SearchableCircuitProperties, circuitDefinitions[circuitPropertyMember]);
+            }
+
+            var connectionDefinitions = ConnectionProperties.Default;
             foreach (Connection.PropertyMembers connectionPropertyMember in s_SearchableConnectionPropertyMembers)
             {
                 // Connection members are looked up in the connection definitions only; Description
                 // and CableType exist on other entities too but resolve to separate definitions
                 // there.
-                s_SearchableConnectionProperties.Add(ConnectionProperties.Default[connectionPropertyMember]);
-            }
-
+                AddIfDefined(s_SearchableConnectionProperties, connectionDefinitions[connectionPropertyMember]);
+            }
+
+            var segmentDefinitions = SegmentProperties.Default;
             foreach (Segment.PropertyMembers segmentPropertyMember in s_SearchableSegmentPropertyMembers)
             {
                 // Area, Module and WorkPackage are among these, the same segment fields the report
                 // filters read.
-                s_SearchableSegmentProperties.Add(SegmentProperties.Default[segmentPropertyMember]);
-            }
-
+                AddIfDefined(s_SearchableSegmentProperties, segmentDefinitions[segmentPropertyMember]);
+            }
+
+            var circuitReferenceDrawingDefinitions = CircuitReferenceDrawingProperties.Default;
             foreach (CircuitReferenceDrawing.PropertyMembers circuitReferenceDrawingPropertyMember in s_SearchableCircuitReferenceDrawingPropertyMembers)
             {
                 // Reference drawing members use the enum-keyed indexer, like circuits,
                 // connections, segments and breakers.
-                s_SearchableCircuitReferenceDrawingProperties.Add(CircuitReferenceDrawingProperties.Default[circuitReferenceDrawingPropertyMember]);
-            }
-
+                AddIfDefined(s_SearchableCircuitReferenceDrawingProperties, circuitReferenceDrawingDefinitions[circuitReferenceDrawingPropertyMember]);
+            }
+
+            var breakerDefinitions = BreakerProperties.Default;
             foreach (Breaker.PropertyMembers breakerPropertyMember in s_SearchableBreakerPropertyMembers)
             {
                 // Breaker members use the enum-keyed indexer.
-                s_SearchableBreakerProperties.Add(BreakerProperties.Default[breakerPropertyMember]);
-            }
-
+                AddIfDefined(s_SearchableBreakerProperties, breakerDefinitions[breakerPropertyMember]);
+            }
+
+            var circuitEquipmentCoordinateDefinitions = CircuitEquipmentCoordinateProperties.Default;
             foreach (CircuitEquipmentCoordinate.PropertyMembers circuitEquipmentCoordinatePropertyMember in s_SearchableCircuitEquipmentCoordinatePropertyMembers)
             {
                 // This lookup is keyed by the enum member's name string rather than the enum
                 // value, so renaming the enum member changes the key that is looked up.
-                s_SearchableCircuitEquipmentCoordinateProperties.Add(CircuitEquipmentCoordinateProperties.Default[circuitEquipmentCoordinatePropertyMember.ToString()]);
-            }
-
+                AddIfDefined(s_SearchableCircuitEquipmentCoordinateProperties, circuitEquipmentCoordinateDefinitions[circuitEquipmentCoordinatePropertyMember.ToString()]);
+            }
+
+            var panelDefinitions = PanelProperties.Default;
             foreach (Panel.PropertyMembers panelPropertyMember in s_SearchablePanelPropertyMembers)
             {
                 // Panel lookups are also keyed by name, so Barcode must match the key used in the
                 // panel definitions.
-                s_SearchablePanelProperties.Add(PanelProperties.Default[panelPropertyMember.ToString()]);
-            }
-
+                AddIfDefined(s_SearchablePanelProperties, panelDefinitions[panelPropertyMember.ToString()]);
+            }
+        }
+
+        /// <summary>
+        /// Adds a looked-up definition to its group and to the combined list. Only the reference is
+        /// shared between the two, so later edits to a group list do not reach the combined one.
+        /// </summary>
+        private static void AddIfDefined(List<SearchableProperty> group, SearchableProperty property)
+        {
             // A member the entity's property definitions don't hold has no searchable property to
-            // offer (its indexer gives null): it is left out of its group.
-            foreach (var list in new[] { s_SearchableCircuitProperties, s_SearchableConnectionProperties, s_SearchableSegmentProperties, s_SearchableCircuitReferenceDrawingProperties, s_SearchableBreakerProperties, s_SearchableCircuitEquipmentCoordinateProperties, s_SearchablePanelProperties })
-                list.RemoveAll(p => p == null);
-
-            // The combined list is built after nulls are removed, so it holds none. The order is
-            // circuit, connection, segment, drawing, breaker, coordinate, then panel. It copies
-            // references only at this point, so later edits to a group list do not reach it.
-            s_AllSearchableProperties.AddRange(s_SearchableCircuitProperties);
-            s_AllSearchableProperties.AddRange(s_SearchableConnectionProperties);
-            s_AllSearchableProperties.AddRange(s_SearchableSegmentProperties);
-            s_AllSearchableProperties.AddRange(s_SearchableCircuitReferenceDrawingProperties);
-            s_AllSearchableProperties.AddRange(s_SearchableBreakerProperties);
-            s_AllSearchableProperties.AddRange(s_SearchableCircuitEquipmentCoordinateProperties);
-            s_AllSearchableProperties.AddRange(s_SearchablePanelProperties);
+            // offer (its indexer gives null): it is left out of both lists.
+            if (property == null)
+            {
+                return;
+            }
+
+            group.Add(property);
+            s_AllSearchableProperties.Add(property);
         }
 
         /// <summary>
@@ -274,9 +296,9 @@
         }
 
         /// <summary>
-        /// Holds its own copy of the group entries taken in the static constructor. Changes made
-        /// through the per-group accessors do not show here, and changes made here do not show
-        /// there.
+        /// A separate list that the static constructor fills alongside the groups, with the same
+        /// entries. Changes made through the per-group accessors do not show here, and changes made
+        /// here do not show there.
         /// </summary>
         public static List<SearchableProperty> AllSearchableProperties
         {
